An enum value shown in a combo box can carry only one translated text, its display text. There is nowhere to put a longer explanation, for example for a tooltip, so a form has to keep such texts beside the enum and match them up by hand. Let an enum value optionally declare a help text as well, translated in the current language and with its own default. A form should be able to tell whether a value has one without triggering a lookup. Values that declare no help text must behave as they do today, including when attributes are compared.

The attribute ties an enum value to one led text. The key is made up of Applikation, Kalla and KallaIndex, DefaultText is the fallback, and EnumStringValue hands the whole object to GetLedText and returns what comes back. That covers the label in a combo box, but it is also all an enum value can say about itself. A form that wants to explain a choice such as LansVis has to hold the explanation somewhere else and keep it in step with the enum.

The need follows from the shape of the attribute: one index, one default, one text. A second text needs its own index and its own default, but not its own application or source, because it belongs to the same value on the same form. So I add HjalpKallaIndex and HjalpDefaultText and let the help text share Applikation and Kalla with the display text. A separate source for help texts would be more flexible, but it would make every declaration longer, and nothing in the documented usage asks for it.

A form can get close to this today by putting both texts into one led text and splitting it on some separator. I don't want that, since every translator would have to respect the separator and every existing reader of EnumStringValue would show the raw combination. Deriving the help index from KallaIndex with a fixed suffix is also tempting. It would mean, though, that every existing value suddenly seems to have a help text that nobody has written, and reading it could throw, because the comment in EnumStringValue says a lookup may do so when ThrowExceptionIfLedTextMissing is set. An explicit index keeps the feature opt-in.

For the lookup I reuse the existing hook. GetLedText works on an object that carries the key, so the help text is fetched by filling in a second EnumLedTextValueAttribute whose KallaIndex is the help index and whose DefaultText is the help default, and calling GetLedText on that. The static type is the same as in EnumStringValue, so the call binds the same way. The alternative, swapping KallaIndex on the current object during the call and then restoring it, would let another reader see the wrong key midway, and an exception could leave it there.

Take the documented LansVis, with index RapporterMarkInv_Rapportomraden_Lan and default #Länsvis. Today its EnumStringValue asks for that key, and there is nothing further to read. Afterwards EnumStringValue makes exactly the same call, HarHjalpText is false because the help index is null and the help default is empty, and EnumHjalpText returns an empty string without touching the language support.

Take instead the new documented value KommunVis, with help index RapporterMarkInv_Rapportomraden_Kommun_Hjalp and help default #Visar en rad per kommun. Under the present properties that declaration does not compile, since there is nowhere to put the two help arguments. With the new ones HarHjalpText is true, and EnumHjalpText looks up application APP, source Rapporter and the help index, passing the help default along. What comes back when the text is missing is up to GetLedText, presumably the default, just as for the display text.

There is a case in between: a help default but no help index. Returning nothing would hide a text that the developer clearly wrote, and looking up an empty index could throw. So EnumHjalpText returns the default as it stands, and HarHjalpText counts either property. If someone explicitly sets the default to null and gives no index, the result is an empty string, so a tooltip never has to deal with null on that path.

HarHjalpText exists so that a form can decide whether to attach a tooltip without paying for a lookup or risking its exception. Comparing EnumHjalpText with an empty string would trigger the lookup for every value that has an index. The text itself is fetched on every read and never stored, for the same reason that EnumStringValue gives: it has to follow the current language.

Equality needs a deliberate decision. Equals(object) compares two led-text attributes on Applikation, Kalla and KallaIndex and ignores DefaultText. I keep the help properties out of it too, because the key of the display text is what identifies the value, and a help text only annotates it. Two attributes that differ only in help text are therefore equal, and the comment there has to say so. Since that comparison ignores them, GetHashCode must also leave them out. DefaultText is already hashed while being ignored by Equals(object), and its comment warns about the consequence, so I don't want to add two more fields with the same flaw.

The protected Equals overload is a different matter. It already compares DefaultText and the base part, so it acts as the full comparison, and leaving the help properties out would make it incomplete. I include both there. For two attributes that set neither, the extra comparisons are null against null and empty against empty, so the result is what it was. A derived class that calls the overload gets a stricter answer only once it actually uses help texts.

Tests should pin down that a value without help properties gives false and an empty string with no lookup, even when missing texts are set to throw; that a value with a help index asks for that index under the same application and source and with the help default; and that a default without an index comes back unchanged. Two attributes differing only in help text should be equal through Equals(object) and share a hash code. It is also worth checking that EnumStringValue still asks for the display index after EnumHjalpText has been read, since that is what the separate lookup object guarantees.

@@ -10,8 +10,13 @@
     /// {
     ///     [EnumLedTextValue(Applikation = "BU", Kalla = "Rapporter", KallaIndex = "RapporterMarkInv_Rapportomraden_Lan",DefaultText = "#Länsvis")]
     ///     LansVis,
+    ///
+    ///     [EnumLedTextValue(Applikation = "APP", Kalla = "Rapporter", KallaIndex = "RapporterMarkInv_Rapportomraden_Kommun", DefaultText = "#Kommunvis",
+    ///         HjalpKallaIndex = "RapporterMarkInv_Rapportomraden_Kommun_Hjalp", HjalpDefaultText = "#Visar en rad per kommun")]
+    ///     KommunVis,
     /// }
     /// </code>
+    /// En längre förklaring, t ex för tooltip, kan anges med <see cref="HjalpKallaIndex"/> och <see cref="HjalpDefaultText"/> och hämtas med <see cref="EnumHjalpText"/>.
     /// </summary>
     /// <seealso cref="GetLedTextHelper.GetLedText{T}"/>
     public class EnumLedTextValueAttribute : EnumStringValueAttribute, IGetLedText
@@ -37,6 +42,16 @@
         public string DefaultText { get; set; }
 
         /// <summary>
+        /// Index för hjälptexten. Hjälptexten delar <see cref="Applikation"/> och <see cref="Kalla"/> med visningstexten. Utelämnas om enumvärdet saknar språkstödd hjälptext.
+        /// </summary>
+        public string HjalpKallaIndex { get; set; }
+
+        /// <summary>
+        /// Hämtas om inte hjälptexten kan hämtas, eller om <see cref="HjalpKallaIndex"/> inte är angivet.
+        /// </summary>
+        public string HjalpDefaultText { get; set; } = string.Empty;
+
+        /// <summary>
         /// Metod för att hämta språkstödet i combo.
         /// </summary>
         public override string EnumStringValue
@@ -50,14 +65,52 @@
         }
 
         /// <summary>
+        /// Anger om enumvärdet har en hjälptext. Gör inget anrop till språkstödet.
+        /// </summary>
+        public bool HarHjalpText
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(HjalpKallaIndex) || !string.IsNullOrEmpty(HjalpDefaultText);
+            }
+        }
+
+        /// <summary>
+        /// Metod för att hämta hjälptexten. Tom sträng om enumvärdet saknar hjälptext.
+        /// </summary>
+        public string EnumHjalpText
+        {
+            get
+            {
+                // Without an index there is nothing to look up, and trying could throw if
+                // ThrowExceptionIfLedTextMissing is set.
+                if (string.IsNullOrEmpty(HjalpKallaIndex))
+                {
+                    return HjalpDefaultText ?? string.Empty;
+                }
+
+                // Looked up on every read, for the same reasons as EnumStringValue. A separate
+                // object carries the help key, so the key of the display text is never touched.
+                var hjalp = new EnumLedTextValueAttribute
+                {
+                    Applikation = Applikation,
+                    Kalla = Kalla,
+                    KallaIndex = HjalpKallaIndex,
+                    DefaultText = HjalpDefaultText
+                };
+                return hjalp.GetLedText();
+            }
+        }
+
+        /// <summary>
         /// Compares this object with target object
         /// </summary>
         /// <param name="obj">EnumLedTextValueAttribute object to be compared</param>
         /// <returns>Result of operation</returns>
         public override bool Equals(object obj)
         {
-            // Two led-text attributes are compared by key only; DefaultText and the looked-up text
-            // are ignored.
+            // Two led-text attributes are compared by the key of the display text only; DefaultText,
+            // the help properties and the looked-up texts are ignored.
             if (obj is EnumLedTextValueAttribute temp)
             {
                 return Applikation == temp.Applikation &&
@@ -85,8 +138,14 @@
         protected bool Equals(EnumLedTextValueAttribute other)
         {
             // This overload is never chosen by the object overload above, and it includes
-            // DefaultText and the base field as well.
-            return base.Equals(other) && string.Equals(Applikation, other.Applikation) && string.Equals(Kalla, other.Kalla) && string.Equals(KallaIndex, other.KallaIndex) && string.Equals(DefaultText, other.DefaultText);
+            // DefaultText, the help properties and the base field as well.
+            return base.Equals(other) &&
+                   string.Equals(Applikation, other.Applikation) &&
+                   string.Equals(Kalla, other.Kalla) &&
+                   string.Equals(KallaIndex, other.KallaIndex) &&
+                   string.Equals(DefaultText, other.DefaultText) &&
+                   string.Equals(HjalpKallaIndex, other.HjalpKallaIndex) &&
+                   string.Equals(HjalpDefaultText, other.HjalpDefaultText);
         }
 
         /// <summary>
@@ -105,6 +164,7 @@
                 // DefaultText is hashed but ignored by Equals(object). Two equal attributes can
                 // then get different hashes, so this type is a poor key in hashed collections.
                 hashCode = (hashCode * 397) ^ (DefaultText != null ? DefaultText.GetHashCode() : 0);
+                // The help properties are ignored by Equals(object), so they are not hashed.
                 return hashCode;
             }
         }
